The child activity amount is limited per child, at 1018 or 509, and whatever a family enters above that limit is dropped without trace. The calculated total is right, but nothing tells a caller that entries were cut, by how much, or for how many children.

Please make this readable from the calculator after a pass: ActivityAmountOverCap for the total cut off and ActivityChildrenOverCap for the number of children affected. Both must be zero when the limits play no part in the resulting amount, and after a reset. The calculated amounts themselves must not change.

UpdateChildActivityAmount builds a sum called num over the children and writes it to A.OC. Each child's entries are first gathered into num4 or num3, depending on which of two branches the child falls into. When that gathered figure is too high, the code adds a flat 1018 or a flat 509 instead. The difference between what was gathered and what was added is known at that moment and then lost.

The gap is one of information and not of arithmetic. Anyone who reads OC afterwards sees a plausible number and cannot tell whether it is everything that was entered or only the permitted part. Working it out from outside means repeating the choice between the two caps, and that duplicate would drift as soon as one of the amounts changes. The method that applies the caps is the right one to report on them.

Take one child in the 1018 branch with entries of 1200, and a second in the 509 branch with entries of 600. Today num receives 1018 and 509, so it ends at 1527, and the remaining 182 and 91 are recorded nowhere. With the new lines num still ends at 1527, while ActivityAmountOverCap reads 273 and ActivityChildrenOverCap reads 2. If the second child has entries of 400 instead, num ends at 1418, the amount over the cap is 182 and the count is 1.

I want two values and not one. The amount alone says how much was lost, but not whether it concerns one child with a large claim or several with small ones, and a caller wording a hint needs that. I leave out a third value for the amount claimed before the caps, because when the sum is used it is simply OC plus the amount over the cap, and a redundant figure is one more thing to keep consistent.

Another way would be to add a warning to one of the message lists. That needs a message code that suits this case, and I would have to check whether one exists; it would also change what every current user of those lists receives. Storing the figures in new columns on the row is worse, since the row layout is probably shared with saved data. Plain read-only properties on the class leave both alone and let the caller decide what to show.

The figures have to describe the OC that was actually produced, so the ways in which the sum goes unused matter. The comment at the top of the method says OC is left untouched when the JDD.B(19511) flag is set, and that in one combination of WR and J.GC the sum is used only if L.OB exceeds Q.PB, with OC set to 0 otherwise. In both cases the caps did not shape the result, and reporting a cut would be misleading.

That decides where the assignments go. The two fields are set to zero at the very start of the method, ahead of the flag check, so the early exit leaves them at zero and not at the previous pass's values. The loop gathers into two locals, overCap and childrenOverCap. Only inside the if (flag) block, where the sum is accepted, are the locals copied to the fields. If the sum is rejected, the zeros from the start remain.

Using locals has a second benefit. If something in the loop throws, the fields are still zero and no half-finished figure is left behind. Adding directly to the fields would save two lines, but it would need a separate clean-up for the rejected sum. I also copy the values outside the inner this.k(A.OC, num) check, because that check only avoids rewriting an OC that already matches; the caps still applied, and the figures must be stored in that case too.

LO clears state before a pass, and the new fields belong there as well. I place them straight after MO = 0d, which comes before the anc lookup and its null check, so they are cleared even when there is no such row. Without this, an instance that is reset but has not yet been recalculated would go on reporting the previous figures.

An amount exactly equal to the cap deserves care. The capped branches are meant only for sums above the limit, and there the difference is always positive, so the count and the amount move together. If an exact 1018 ever reached the capped branch, the amount would stay at zero but the count would rise by one. That makes the exact limit worth a test of its own in both branches, expecting zero for both values.

As for compatibility, the additions to num are untouched, and so is the write to A.OC, so the calculated amounts do not move. The two properties have no setter, which keeps callers from pushing a figure into the calculation. WFD keeps a field of a type also called DXC, but that one lives under ZenleRex.TaxEngine.TaxQCDataRep and is a separate type, so it is not affected.

Tests should pin the two-child example with OC at 1527, 273 over the cap and a count of 2. They should cover a child below the limit and one exactly on it, the flagged early exit after an earlier pass that did cut something, the rejected sum where OC becomes 0, and a call to LO after a capped pass; the last three all expect zeros. Since the values are doubles and the difference is not rounded, entries with cents should be compared with a small tolerance. A repeat of the same pass is worth adding too: it must give the same figures, not doubled ones, because the method starts again from zero each time.

@@ -5,7 +5,8 @@
  * two-step surtax and reduction, and capped adjustments, ending in O.F or KY. SP builds the TMC
  * row from UpdateChildActivityAmount, ComputeTieredAmount and ComputeCappedCredits. TN and UN turn
  * the resulting fields into message lists. FQ returns a total cached by RP, so it reads zero until
- * RP has run.
+ * RP has run. ActivityAmountOverCap and ActivityChildrenOverCap report what the per-child caps in
+ * UpdateChildActivityAmount cut off, so they read zero until SP has run.
  */
 namespace A
 {
@@ -21,6 +22,42 @@
 		/// XQ lookup) and returned by FQ.
 		/// </summary>
 		private double limitedCreditTotal;
+
+		/// <summary>
+		/// Part of the child activity entries cut off by the per-child caps, saved by
+		/// UpdateChildActivityAmount and returned by ActivityAmountOverCap.
+		/// </summary>
+		private double activityAmountOverCap;
+
+		/// <summary>
+		/// Number of children whose entries went over their cap, saved together with
+		/// activityAmountOverCap and returned by ActivityChildrenOverCap.
+		/// </summary>
+		private int activityChildrenOverCap;
+
+		/// <summary>
+		/// Total that the per-child caps of 1018 and 509 removed from the child activity amount in
+		/// the last pass. Zero when no child went over a cap, or when the sum over the children was
+		/// not used for the amount.
+		/// </summary>
+		public double ActivityAmountOverCap
+		{
+			get
+			{
+				return this.activityAmountOverCap;
+			}
+		}
+
+		/// <summary>
+		/// Number of children behind ActivityAmountOverCap. Zero in the same cases.
+		/// </summary>
+		public int ActivityChildrenOverCap
+		{
+			get
+			{
+				return this.activityChildrenOverCap;
+			}
+		}
 
 		public DXC(OBB A, int B) : base(A, B)
 		{
@@ -108,6 +145,9 @@
 			U.Q = "";
 			U.R = "";
 			MO = 0d;
+			// Cleared before the row check below, so that no figures from an earlier pass remain.
+			this.activityAmountOverCap = 0d;
+			this.activityChildrenOverCap = 0;
 			var anc = SDD.B(J.KD).Rows[K] as ANC;
 			if (anc == null)
 			{
@@ -1003,6 +1043,13 @@
 
 		private void UpdateChildActivityAmount(TMC A)
 		{
+			// The over-cap figures describe the sum built below. They start at zero and are filled
+			// only if that sum is used, so an early return or a rejected sum leaves them at zero.
+			this.activityAmountOverCap = 0d;
+			this.activityChildrenOverCap = 0;
+			double overCap = 0d;
+			int childrenOverCap = 0;
+
 			// Leaves OC untouched when the JDD.B(19511) flag is set. When WR and J.GC both hold,
 			// the sum is used only if L.OB exceeds Q.PB, and otherwise OC is set to 0.
 			if (this.XR(A, JDD.B(19511)))
@@ -1046,6 +1093,9 @@
 								num += num4;
 								continue;
 							}
+							// Only sums above 1018 get here. The part over the cap is kept apart.
+							overCap += num4 - 1018d;
+							childrenOverCap++;
 							num += 1018d;
 							continue;
 						}
@@ -1066,6 +1116,9 @@
 							}
 							else
 							{
+								// Likewise for sums above 509.
+								overCap += num3 - 509d;
+								childrenOverCap++;
 								num += 509d;
 							}
 						}
@@ -1078,6 +1131,9 @@
 			// and reset afterwards.
 			if (flag)
 			{
+				// Saved even when OC already matches and is not written again.
+				this.activityAmountOverCap = overCap;
+				this.activityChildrenOverCap = childrenOverCap;
 				if (!this.k(A.OC, num))
 				{
 					A.OC = num;
